The helper can find the middle of a set of points and work out a viewport's top-left pixel, but the caller still has to guess the zoom level. A poor guess cuts points off or shrinks them to a speck. Given a set of points and a viewport size, callers should be able to get the closest zoom, from 0 to 20, that keeps every point in view.

The class comment describes placing a viewport in two steps: FindCenter gives the middle of the bounding box, and GetLeftTop turns a centre and a size into the top-left pixel. GetLeftTop works at a zoom the caller already holds, and nothing in that description says where the zoom comes from. Showing a whole track or a group of objects therefore means trial and error outside the helper, although the projection and both steps are already here.

I add FindZoom, which takes the points and the viewport size and tries levels from 20 down to 1, returning the first at which everything fits, with 0 as the last resort. That range is the one the class comment gives for the scale tables, so the result also suits the zoom-to-scale conversion. A closed formula using a logarithm would avoid the loop, but it would repeat the projection's arithmetic beside the shared instance. At most twenty cheap iterations are not worth that.

The tempting check is to compare the pixel span of the bounding box with the size. That is wrong for the viewport this class builds, because FindCenter averages latitudes and Mercator stretches towards the poles, so the middle latitude is not the middle pixel row. Take latitudes 0 and 80 on one meridian with an 800×500 viewport, assuming the usual 256-pixel tiles. At zoom 2 the span is about 397 pixels, which looks fine, yet the northern point sits about 273 pixels above the centre and only 250 are available. So I test both corners against the rectangle that GetLeftTop really yields, and the answer becomes 1.

For a plainer case, take two points on the equator at longitudes -10 and 10 with an 800×600 viewport. Today the caller has no answer and must pick a level. With the new method, zoom 6 puts the points about 910 pixels apart and is rejected, while zoom 5 puts them about 455 apart and is returned. A single point gives 20 for any viewport of at least one pixel each way. A null or empty list returns 0 before any Max or Min runs, since those would throw on an empty sequence. A viewport with zero width or height never fits and also ends at 0. Points on either side of the 180th meridian are treated as far apart, which agrees with a centre taken from the same bounding box; I leave that alone.

The right and bottom edges are exclusive, so a point exactly at left plus width counts as outside. Tests should pin down the equator pair, the high-latitude pair that a span comparison gets wrong, the single point and the empty list. A useful general check is that every point lies inside the rectangle at the returned zoom whenever that zoom is above 0. Existing methods keep their signatures and bodies; besides the new method, only the class comment and the method counts in the region headings need to follow.

@@ -4,7 +4,8 @@
  * The list overloads of GetPoints convert each input point the same way as the single-point
  * helpers and collect the results into a new list. FindCenter and GetLeftTop can be combined to
  * place a viewport: the first gives the middle of a point set's bounding box, the second turns a
- * centre pixel and a size into the viewport's top-left pixel. Two lookup tables translate between
+ * centre pixel and a size into the viewport's top-left pixel. FindZoom picks the zoom level for
+ * that viewport: the largest one that keeps all the points in view. Two lookup tables translate between
  * zoom levels 0–20 and scale values, one for each direction.
  */
 using System;
@@ -44,9 +45,9 @@
         private static readonly MercatorProjection MercatorProjection = new MercatorProjection();
 
         #endregion Fields 
-        #region Methods (10) 
-
-        // Public Methods (10) 
+        #region Methods (11) 
+
+        // Public Methods (11) 
         /// <summary>
         /// Получить коллекцию точек на экран
         /// </summary>
@@ -138,6 +139,34 @@
             res.Y -= size.Height / 2;
 
             return res;
+        }
+
+        /// <summary>
+        /// Largest zoom level from 0 to 20 at which every point lies inside a viewport of the given
+        /// size centred on FindCenter(points). Returns 0 when no higher level fits, and also for a
+        /// null or empty list.
+        /// </summary>
+        public static int FindZoom(IList<PointLatLng> points, System.Drawing.Size size)
+        {
+            if (points == null || points.Count == 0)
+                return 0;
+
+            PointLatLng center = FindCenter(points);
+            // Pixel Y grows to the south, so the top-left corner has the largest latitude.
+            var topLeft = new PointLatLng(points.Max((p) => p.Lat), points.Min((p) => p.Lng));
+            var bottomRight = new PointLatLng(points.Min((p) => p.Lat), points.Max((p) => p.Lng));
+            for (int zoom = 20; zoom > 0; zoom--)
+            {
+                // The middle latitude is not the middle pixel row in Mercator, so the corners are
+                // checked against the placed viewport, not just the box span against the size.
+                System.Drawing.Point leftTop = GetLeftTop(size, center, zoom);
+                System.Drawing.Point first = GeoHelper.FromLatLngToPixel(topLeft, zoom);
+                System.Drawing.Point last = GeoHelper.FromLatLngToPixel(bottomRight, zoom);
+                if (first.X >= leftTop.X && first.Y >= leftTop.Y &&
+                    last.X < leftTop.X + size.Width && last.Y < leftTop.Y + size.Height)
+                    return zoom;
+            }
+            return 0;
         }
 
         /// <summary>
